Preparing the copy step for a precompute mishandles overlapping model files. If the structural and panel models list the same file under different spellings, such as a relative and an absolute path, building the command fails with a duplicate-key error, although there is nothing wrong with the input. If they list two different files that share a name, both are silently sent to one path in the input folder, so an analysis can run on the wrong model. The same file should be copied once. A genuine name clash should stop command creation with an error that names both source files.

The copy command is built from the structural model's files followed by the panel model's files. The present code concatenates the two lists, calls Distinct, and turns the result into a dictionary from absolute source path to a destination in the input folder. The destination is the folder plus the bare file name. Two different questions matter here, whether two entries are the same file and whether two files want the same destination, and the code answers neither of them properly.

The first problem is the order of the steps. Distinct compares the entries as they were written, before workspace.GetAbsolutePath has resolved them, so it only removes entries with identical text. Suppose the workspace root is C:\ws, one model lists models\hull.fem and the other lists C:\ws\models\hull.fem. Distinct keeps both, both presumably resolve to C:\ws\models\hull.fem, and ToDictionary throws an ArgumentException about a duplicate key. The existing comment even admits this. Two models sharing a file is legitimate, so the user gets an obscure failure for valid input.

The second problem is quieter and worse. With structure\T1.FEM and panel\T1.FEM the source keys differ, so the dictionary is built without complaint, but both values are T1.FEM in the input folder. Whatever the copy step then does, only one file can end up under that name, and one of the two models would be read from the other's data. An analysis that finishes with the wrong geometry is harder to notice than one that refuses to start.

Both problems go away if the mapping is built around the destination. For each entry I resolve the source, compute the destination, and look up whether that destination is already taken. If it is taken by the same file, the entry is a repeat and is skipped; if it is taken by another file, I throw an InvalidOperationException giving the file name and both sources. In the first example the result is a single pair, hull.fem to its place in the input folder. In the second, command creation stops and the message shows both T1.FEM paths. Once every destination is unique, the pairs are turned round so the command still receives source to destination.

I consider giving the second file a different name instead, which would let the run proceed. The copy is flat and keeps the original names, and the other input files probably refer to models by those names, so a renamed copy would likely be missed or would need changes well beyond this step. Calling Distinct after resolving the paths would cure the duplicate key but leave the overwrite in place. Refusing the clash is the honest choice, and the user can fix it by renaming one file.

Deciding whether two sources are the same needs some care, because a false difference now produces an error. I compare them through Path.GetFullPath, so leftover relative segments do not count, while the dictionary keeps the path exactly as the workspace returns it. Case is ignored on Windows, where Hull.FEM and hull.fem in one folder are one file, and respected elsewhere, where they may be two. The same comparer serves the destination lookup, so names differing only by case also clash on Windows.

One consequence deserves mention: two separate files with the same name and identical contents are now refused as well. Comparing contents while a command is merely being described would mean reading model files at that point, and I do not think that is worth it. The execution command is requested from the concept itself, so the exception surfaces there when input files are generated; how it is presented to the user still has to be checked. The documentation of the copy method should state the new exception.

Tests should pin down four cases: distinct names keep one pair each, with the same sources and destinations as today; a file listed identically by both models appears once; a relative and an absolute spelling of one file give one pair and no exception; and same-named files from two folders throw, with both source paths in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -240,6 +241,8 @@
         /// </summary>
         /// <param name="precompute">The precompute concept containing file references and destinations.</param>
         /// <returns>A command to copy all necessary files for the precompute operation.</returns>
+        /// <exception cref="InvalidOperationException">Two different source files share a file name and
+        /// would overwrite each other in the input folder.</exception>
         public static CopyFilesCommand GetCopyFilesCommand(Precompute precompute)
         {
             // Files are read from their absolute workspace paths but copied flat into the input
@@ -259,19 +262,44 @@
                                  ?? [];
             }
 
-            // Distinct removes paths listed by both models. ToDictionary still throws if two
-            // distinct entries resolve to the same absolute source path.
-            var sourceDestinationDictionary = femFiles
-                .Concat(mainModelFiles).Distinct()
-                .ToDictionary(
-                    file => workspace.GetAbsolutePath(file),
-                    file => Path.Combine(inputDir, Path.GetFileName(file))
-                );
+            var sourceDestinationDictionary = MapToInputFolder(workspace, femFiles.Concat(mainModelFiles), inputDir);
 
             return new CopyFilesCommand()
             {
                 SourceDestinationDictionary = sourceDestinationDictionary
             };
+        }
+
+        private static Dictionary<string, string> MapToInputFolder(WorkspaceBase workspace, IEnumerable<string> files, string inputDir)
+        {
+            // Paths that differ only in case name the same file on Windows, but not elsewhere.
+            StringComparer pathComparer = OperatingSystem.IsWindows()
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+            Dictionary<string, string> sourceByDestination = new(pathComparer);
+
+            foreach (string file in files)
+            {
+                string sourcePath = workspace.GetAbsolutePath(file);
+                string destinationPath = Path.Combine(inputDir, Path.GetFileName(file));
+
+                if (!sourceByDestination.TryGetValue(destinationPath, out string? existingSource))
+                {
+                    sourceByDestination.Add(destinationPath, sourcePath);
+                    continue;
+                }
+
+                // The same file may be listed by both models, possibly spelled differently, and is
+                // copied once. Different files with one name cannot both live in the flat folder.
+                if (!pathComparer.Equals(Path.GetFullPath(existingSource), Path.GetFullPath(sourcePath)))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot copy two different files named '{Path.GetFileName(file)}' to the precompute input folder: " +
+                        $"'{existingSource}' and '{sourcePath}'.");
+                }
+            }
+
+            return sourceByDestination.ToDictionary(pair => pair.Value, pair => pair.Key);
         }
 
         private static int[] GetMorisonModelNodes(Precompute precompute)
